The archer only lets go of a charge when the first touch reports Ended. A touch that the system cancels, for example through an incoming call or an OS gesture, leaves the charge in place. So does a release that happens while the game is paused or between waves. The power, the preview line and the bar stay up with no finger on the screen. At full power the hold keeps counting and ends in an auto-fired arrow nobody released. An interrupted charge should be dropped cleanly, without firing, and the next touch should start fresh.

Today the only way a charge leaves the bow is through FireArrow. CheckArrowFiring calls it, through TryOrQueueFireArrow, when the first touch is in TouchPhase.Ended or a shot is queued. The auto-fire in SetArrowPower also calls it, once arrowHoldCounter passes the rerolled threshold. Nothing looks at TouchPhase.Canceled. Nothing notices that a touch has gone away without ever reporting Ended. The charge state is arrowPower, arrowHoldCounter, arrowShotQueued, arrowLoadSFXFlag and the playing bow sound. In those cases all of it simply stays.

There are two concrete ways to get there. The first is a cancelled touch. On the frame the system cancels it, Input.touchCount is still above zero and touches[0].phase is Canceled. SetArrowPowerLoadStrength treats that like any held touch and adds Time.deltaTime × arrowPowerMultiplier to the power. CheckArrowFiring ignores it because the phase is not Ended. From the next frame on there is no touch at all, so power stops changing but is never cleared.

The second way follows from Update itself. Every step, including CheckArrowFiring, runs only while timeController.gameRunning is true and challengeGameManager.waveFinished is false. A finger lifted during a pause or after the wave ends produces its Ended phase in a frame that Update skips entirely. When the game runs again there is no touch and no release left to see.

Here is a worked example with the defaults, where power climbs from the 0.1 floor to 1 in about 0.9 s. The player holds for a second and the system then cancels the touch. Power sits at 1, so arrowFullPower stays true and the hold time keeps growing each frame with nobody touching the screen. With arrowHoldMaxTime at 5, the auto-fire threshold is rerolled between 3.75 s and 5 s of hold. Somewhere in that window FireArrow(true) spawns an arrow and onBowFired goes out with the accidental flag. The bar meanwhile shakes harder and harder with the noise term that scales with arrowHoldCounter, while the aim, which only updates under a touch, stays where it was. In a second example the player releases at power 0.6 during a pause. On resume the preview line stays visible, since 0.6 is above arrowMinPower and the arrow is notched, and the bar stays at 0.6 until some later touch begins. The shot itself is simply lost.

The fix is a step early in Update, right after CancelArrowQueue, that drops an interrupted charge before anything else uses it. An interrupted charge is one of two things. If a touch is present, it counts when touches[0].phase is Canceled. If no touch is present, it counts when arrowPower is above zero. That second test needs care, so I checked that leftover power without a touch cannot happen legitimately. Charging only happens in SetArrowPowerLoadStrength, under a touch. A release always reaches CheckArrowFiring in the same frame when Update runs, and it either fires, which zeroes the power, or queues. It queues only when CanFireArrow fails, meaning power is not above zero or the arrow is still reloading. Reloading starts true with power at zero and is otherwise set only by FireArrow, which zeroes power, and power is not charged during the reload. So a queued shot always has power at zero. Power above zero with no touch can therefore only mean the release was lost. That makes the check safe, and it covers the pause case without the file having to know why the release went missing.

Dropping means clearing power and hold time, which also returns the bar shake and the aim noise to rest. It also clears any queued shot and arrowLoadSFXFlag, so the next charge raises onBowStart and plays its start sound again, and it stops the audio source. FireArrow already performs exactly these resets along with its reload-specific ones. I pull the shared part into one helper that both paths call. FireArrow keeps its own normalizedAnimationTime = 0, reloading = true and arrowFiredLastInputDown = true on top. The order of those assignments changes slightly, but they are independent fields and audioSource.Stop still runs, so the fired arrow behaves as before. The drop path sets arrowFiredLastInputDown back to false instead. After an interruption nothing has been fired by the current input, and the next touch's Began would clear it anyway.

I drop the charge rather than firing it. Firing on Canceled would spend an arrow the player never released, which is exactly the accidental shot this is meant to prevent. It could also jump ahead of the tutorial, which toggles tutorialPowerOff and tutorialAutofireOff around its steps. I also prefer this over hooking the application focus or pause messages. Those would miss the case where the game is paused or the wave ends inside the app, while the leftover-power test catches every lost release from state this class owns.

SetArrowPowerLoadStrength needs one guard. Without it, on the cancellation frame the drop would zero power, and SetArrowPower would then call the load step again. That would lift power straight back to arrowMinPower, raise onBowStart and play the start sound for a touch that is already gone. So a Canceled first touch charges nothing and returns at once. SetArrowPower then sees power at zero, skips the start signal, and returns before the hold counter because power is not full. The result is that hold time only grows under a live touch, and I note that beside the auto-fire threshold comment.

CheckArrowFiring needs no logic change. On the cancellation frame the phase is not Ended and the queue has just been cleared, so it does nothing. I document that only Ended releases a shot. I also correct the arrowShotQueued summary, which says a new touch clears the queue and now has a second clearer, and the header comment gains a sentence on interrupted touches.

For edge cases, a cancellation during the reload finds power already at zero, so the drop only clears a queue that Began had cleared anyway and stops an audio source that is probably silent by then. A touch that already auto-fired and is then cancelled is in the reload with power zero, so the same applies. A release lost while reloading leaves power zero and is not flagged, which matches today's outcome, since a queued shot without power never fires either. Only touches[0] is considered, as everywhere else in the class. With tutorialPowerOff the power is capped at 0.01, still above zero, so a tutorial charge that loses its release is dropped like any other.

Callers keep everything they rely on. CalculateArrowPosition, the public fields the scene setup assigns and both signals are untouched. The tutorial hooks onBowStart, and after a dropped charge the next real charge raises it again. That is probably what the tutorial wants, since it is a fresh hold, but it is worth checking there. No signal is raised for a drop; onBowFired still fires only for arrows that actually spawn.

After the change, the first example is dropped on the cancellation frame. Power and hold time go to zero, no arrow spawns and onBowFired stays silent, and the next touch charges from zero with a new onBowStart. In the second example the first running frame after the pause finds no touch and power 0.6. It drops the charge, so the preview hides and the bar empties.

A test should drive a held touch to full power and then feed a Canceled phase. It should then check that arrowPower and the hold time are zero, that no arrow was instantiated and that onBowFired was not dispatched, even after more than arrowHoldMaxTime of frames with no touch. It should also start a new touch and expect onBowStart once more. A second test should leave power above zero, remove the touch and expect the drop on the next running frame. A third should confirm that a normal Ended release still fires exactly as before, and that a release queued during the reload is still retried once the arrow is notched.

@@ -4,7 +4,8 @@
  * the aimed direction scaled by that power. Update runs its steps in a fixed order, and only while
  * the game runs and the wave is unfinished, so aim, power and velocity are fresh before
  * CheckArrowFiring uses them. A hand-scrubbed reload animation blocks firing until it ends, and a
- * shot attempted during it is queued. The same state feeds the power bar, its shake, the
+ * shot attempted during it is queued. A touch the system cancels, or a release that is never seen,
+ * drops the charge without firing. The same state feeds the power bar, its shake, the
  * trajectory preview and the two signals.
  */
 using UnityEngine;
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// Set when a release happens while the arrow cannot fire. CheckArrowFiring retries it each
-	/// frame, and a new touch clears it.
+	/// frame, and a new touch or an interrupted charge clears it.
 	/// </summary>
 	private bool arrowShotQueued;
 
@@ -157,6 +158,8 @@
 		{
 			CancelArrowQueue();
 
+			DropInterruptedCharge();
+
 			RotateArcher();
 
 			TryShakePowerBar();
@@ -191,6 +194,51 @@
 			arrowShotQueued = false;
 			arrowFiredLastInputDown = false;
 		}
+	}
+
+	/// <summary>
+	/// A charge needs a finger behind it. When the system cancels the first touch, or the touch
+	/// goes away without its Ended phase ever being seen (for instance while the game is paused or
+	/// the wave is finished), the charge is dropped rather than fired or left hanging. Otherwise a
+	/// full-power charge keeps counting hold time with nobody touching and ends in an auto-fire.
+	/// </summary>
+	private void DropInterruptedCharge()
+	{
+		if (!ChargeInterrupted())
+		{
+			return;
+		}
+
+		ResetArrowCharge();
+		arrowFiredLastInputDown = false;
+	}
+
+	/// <summary>
+	/// True for a cancelled first touch, or for power left over with no touch at all. A seen
+	/// release either fires, clearing power, or queues while power is still zero, so leftover
+	/// power without a touch only happens when the release was lost.
+	/// </summary>
+	private bool ChargeInterrupted()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.touches[0].phase == TouchPhase.Canceled;
+		}
+
+		return arrowPower > 0;
+	}
+
+	/// <summary>
+	/// Clears what one charge builds up: power, hold time and with it the shake, a queued shot,
+	/// the once-per-arrow start guard and the bow sounds.
+	/// </summary>
+	private void ResetArrowCharge()
+	{
+		arrowPower = 0;
+		arrowHoldCounter = 0;
+		arrowShotQueued = false;
+		arrowLoadSFXFlag = false;
+		audioSource.Stop();
 	}
 
 	/// <summary>
@@ -293,7 +341,8 @@
 		arrowHoldCounter += Time.deltaTime;
 
 		// The threshold is rerolled each frame between 75% and 100% of arrowHoldMaxTime. With 5 s,
-		// auto-fire can happen from 3.75 s, unless the tutorial has turned it off.
+		// auto-fire can happen from 3.75 s, unless the tutorial has turned it off. Hold time only
+		// grows under a live touch, since an interrupted charge is dropped earlier in the frame.
 		if (!tutorialAutofireOff && arrowHoldCounter >= arrowHoldMaxTime - Random.Range(0f, arrowHoldMaxTime * 0.25f))
 		{
 			FireArrow(true);
@@ -307,6 +356,11 @@
 	{
 		if (Input.touchCount > 0)
 		{
+			// A cancelled touch charges nothing; its charge was dropped earlier in the frame.
+			if( Input.touches[0].phase == TouchPhase.Canceled )
+			{
+				return;
+			}
 			if( Input.touches[0].phase == TouchPhase.Began )
 			{
 				arrowFiredLastInputDown = false;
@@ -419,6 +473,10 @@
 		lineMaterial.color = Color.Lerp(new Color(1, 0, 0, 0.62f), new Color(1, 1, 0, 0.62f), arrowPower);
 	}
 
+	/// <summary>
+	/// Only an Ended touch releases a shot. A cancelled touch fires nothing: its charge and any
+	/// queued shot were dropped earlier in the frame.
+	/// </summary>
 	private void CheckArrowFiring()
 	{
 		if (
@@ -470,14 +528,10 @@
 
 		// The resets start the next reload. Through arrowFiredLastInputDown, they keep the current
 		// touch from charging again until a new touch begins.
-		arrowPower = 0;
-		arrowHoldCounter = 0;
+		ResetArrowCharge();
 		normalizedAnimationTime = 0;
-		arrowShotQueued = false;
-		arrowLoadSFXFlag = false;
 		reloading = true;
 		arrowFiredLastInputDown = true;
-		audioSource.Stop();
 	}
 
 	/// <summary>
